When the dialog asks for a colour, font size, margin or style that is not defined, construction fails with an error that does not say the dialog needed it. If the application is not running yet, it fails with a bare null reference instead. Both errors should name the missing resource and where it was looked for, so the missing style entry is quick to find.

FindResource first tries the dialog's own Resources through TryGetValue. If the key is not there, it reads Application.Current.Resources[key] directly. That fallback can fail in two ways. If Application.Current is null, for example in a unit test or when the view is built before the app starts, the member access throws a NullReferenceException that carries no key at all. If the application is running but the key is missing, the ResourceDictionary indexer throws its own KeyNotFoundException. That error says nothing about the dialog, and nothing about the view's own resources having been searched first. The dialog pulls a dozen or so keys this way while it builds itself, so a bare failure leaves the developer guessing which lookup broke.

I want both paths to fail on purpose, with a message that names the key. When the application is running I do the fallback with TryGetValue, the same call already used for the local dictionary. If that misses, I throw a KeyNotFoundException myself, saying the key is in neither the dialog's resources nor the application's. I keep that exception type so anything that catches it today still does. When Application.Current is null I throw an InvalidOperationException instead, because that is a problem with the app's state, not a missing entry, and the message says so. I also guard against a null application Resources before calling TryGetValue. The new exception types need System and System.Collections.Generic imported, so that is the second place that changes.

I thought about a typed FindResource<T> that would also report wrong-type resources and replace the casts like (Color)FindResource(...). That would touch every call site in the file and widen the task beyond missing resources. A successful lookup still returns exactly what it returns today, local entries first, so behaviour is unchanged when everything is defined. TryGetValue on the application dictionary should search merged dictionaries the same way the indexer does, but that still has to be checked against the Xamarin.Forms version in use.

Two examples. Suppose the app is running but "FontBig" is missing. Today the indexer throws its own generic KeyNotFoundException. Afterwards it is a KeyNotFoundException whose message begins "Dialog cannot resolve resource 'FontBig'". Now suppose the dialog is built with no Application.Current and asks for "TextColorLightT5". Today that is a NullReferenceException. Afterwards it is an InvalidOperationException naming 'TextColorLightT5' and saying that Application.Current is not set.

A test should build the dialog with no current application and assert an InvalidOperationException whose message contains the first key requested. A second test should set up an application whose resources lack one required key and assert a KeyNotFoundException naming that key. A third should confirm that with all keys present the dialog still builds without throwing.

@@ -2,6 +2,8 @@
  * Builds a dialog in code: a mask, then five icons and four buttons whose visibility follows
  * Data.DialogIconTypeId or Data.DialogButtonTypeId through converters, each given its own type id.
  */
+using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Xamarin.Forms.PancakeView;
@@ -128,7 +130,26 @@
         private object FindResource(string key)
         {
             // Checks this view's resources first, then falls back to the application's.
-            return Resources.TryGetValue(key, out var value) ? value : Application.Current.Resources[key];
+            // Fails with a message naming the key when neither dictionary can supply it.
+            if (Resources.TryGetValue(key, out var value))
+            {
+                return value;
+            }
+
+            var application = Application.Current;
+            if (application == null)
+            {
+                throw new InvalidOperationException(
+                    $"Dialog cannot resolve resource '{key}': it is not defined in the dialog's own resources and Application.Current is not set.");
+            }
+
+            if (application.Resources != null && application.Resources.TryGetValue(key, out value))
+            {
+                return value;
+            }
+
+            throw new KeyNotFoundException(
+                $"Dialog cannot resolve resource '{key}': it is defined neither in the dialog's own resources nor in the application's resources.");
         }
     }
 }
